Most of the enums that describe a media file take their numbers from the order in which the members are declared. These numbers pass through plain integers, notably for the ProRes and VC3 quality settings, so their exact values matter. Inserting or reordering a member silently renumbers everything after it, and a stored or passed number then means a different format without a compile error. Each member of the resolution, aspect ratio, frame rate, encoding depth, quality, audio and timecode source enums should keep its present number regardless of declaration order. No current value or name may change.

These declarations hold no executable logic, so the fault to fix lies in the values themselves. In nine enums only the UNDEFINED member is written with a number, and the compiler counts up from there. The meaning of each number therefore depends on the order of the member names. The comment on DATorbetorMXF_Resolution admits this: it says that inserting a member shifts every value after it. That is a warning about a weakness which the declaration itself can remove.

The order would not matter if the members were only ever handled by name. They are not. DATorbetorMXF_PRORESQuality and DATorbetorMXF_VC3Quality travel as Int32 in IDATorbetorMXFInfo, so a cast happens on each side. The compiler accepts any number in such a cast. A shifted value therefore raises no error and simply names the wrong quality.

There is a second reason to fix the ProRes numbers in particular. The codec manager in the same data access project declares its own enum, also called DATorbetorMXF_PRORESQuality. Because the two are distinct types, only their numbers can agree, and a value probably crosses between them as an integer. If someone reorders one declaration, nothing tells them that the other no longer matches.

DATorbetorMXF_FrameRate shows the effect most clearly. Today the value 7 is framerate5994, because it is the seventh name after framerateUNDEFINED. Suppose a maintainer adds a 47.95 rate between framerate30 and framerate50, which is where it belongs by size. Then framerate50 becomes 7, framerate5994 becomes 8 and framerate60 becomes 9. A raw 7 produced before that insertion now reads as framerate50.

With the numbers written out, the same insertion behaves differently. framerate5994 = 7 keeps its value wherever the line stands, and the new rate has to be given a free number such as 9. A raw 7 still reads as framerate5994, and a raw 8 still reads as framerate60. For the members that exist now, the present and the new declarations give identical numbers, from framerate23976 at 1 to framerate60 at 8.

DATorbetorMXF_AudioType has an extra trap because of its alias. audiotype8MONO is declared on the same line as audiotypeEIGHTMONO and equals it, so both are 4, and audiotype16MONO becomes 5 only because it follows the alias. If the alias were moved below audiotype16MONO and another member were then added after it, that member would also count on from 4 and become 5. Two unrelated audio types would share one number.

I therefore write audiotype16MONO = 5 explicitly and give the alias a line of its own. I keep the alias defined as audiotypeEIGHTMONO instead of writing a second 4, because that states the intent: it is another name for the same value, not a coincidence. The relative order of the two names also stays the same, so nothing about the pair differs apart from the layout.

One alternative is to give the two quality properties their enum types, which would remove the casts. That alters the type of interface members, so every implementation and every caller that assigns an Int32 would have to follow. It would also leave the numbering dependent on order for any value that comes from outside as an integer. Fixing the numbers addresses the cause and needs no work from callers.

Another alternative is a helper that checks a raw integer and falls back to the UNDEFINED member when no name matches. It would not help here. After a shift, the wrong number is usually still a valid one: in the frame rate example, 7 names a member both before and after the insertion. Such a check would pass, and the media file would still be described incorrectly.

I cover all nine enums that rely on counting, not just the two carried as Int32. The others have the same weakness, and leaving some of them implicit would force a maintainer to check which rule applies before touching a member. DATorbetorMXF_TCSource is a small case: tcsourceANLG_LTC, tcsourceHANC_LTC and tcsourceHANC_VITC are 1, 2 and 3 today, and they become exactly those numbers in writing.

Explicit numbers do not prevent every mistake. If someone inserts a member without a number between resolutionSD625 = 2 and resolutionHD720 = 3, the compiler gives it 3, so it duplicates resolutionHD720. The damage is then limited to the new member, while all existing ones keep their meaning. The comment on DATorbetorMXF_Resolution should therefore tell the maintainer to take an unused number, since the language does not demand it.

Several comments have to follow the declarations. The resolution comment must stop saying that an insertion shifts the values. The frame rate comment should describe fixed codes that are not rates, and the ProRes comment should no longer derive the values from declaration order. The audio type comment must stop explaining 5 as counting on from the alias. DATorbetorMXF_VC3Quality has no comment today, so I add a short one about the Int32, because the reason to keep its numbers is not obvious from the enum.

The main risk is a slip while writing the numbers, because a wrong digit would compile just as well. I check each member against its position after UNDEFINED: aspectratio221_1 is the fourth, so 4; encodingdepth10BIT is the second, so 2; vc3quality10BIT is the third, so 3; audiodataformatDOLBY_E is the second, so 2. The UNDEFINED members all stay at 0, so a field that is never assigned still reads as undefined.

A test should cast each member to int and compare it with a literal, for example proresqualityLT with 3 and resolutionHD1080 with 4. It should also assert that audiotype8MONO equals audiotypeEIGHTMONO and that audiotype16MONO is 5. Those assertions hold for the present declarations as well, which is the point: they prove that nothing moves now. Later they fail if somebody renumbers a member. Because the enums are internal, the test project needs access to the assembly's internals, and that still has to be checked.

@@ -16,43 +16,43 @@
     #region Enum for TorbetorMXF
 
     /// <summary>
-    /// The members after resolutionUNDEFINED count up by one: SD525 is 1, SD625 is 2, HD720 is 3
-    /// and HD1080 is 4. Inserting a member shifts every value after it.
+    /// Every value is explicit, so the declaration order carries no meaning. A new member must be
+    /// given an unused number, and the existing numbers must stay as they are.
     /// </summary>
     internal enum DATorbetorMXF_Resolution
     {
-        resolutionUNDEFINED  =  0 ,
-        resolutionSD525 ,
-        resolutionSD625 ,
-        resolutionHD720 ,
-        resolutionHD1080
+        resolutionUNDEFINED = 0,
+        resolutionSD525     = 1,
+        resolutionSD625     = 2,
+        resolutionHD720     = 3,
+        resolutionHD1080    = 4
     };
 
     internal enum DATorbetorMXF_AspectRatio
     {
         aspectratioUNDEFINED = 0,
-        aspectratio1_1 ,
-        aspectratio4_3 ,
-        aspectratio16_9 ,
-        aspectratio221_1
-    };
-
-
-    /// <summary>
-    /// The values are positions in declaration order, not rates: framerate23976 is 1, framerate2997
-    /// is 4 and framerate60 is 8.
+        aspectratio1_1       = 1,
+        aspectratio4_3       = 2,
+        aspectratio16_9      = 3,
+        aspectratio221_1     = 4
+    };
+
+
+    /// <summary>
+    /// The values are fixed codes, not rates: framerate23976 is 1, framerate2997 is 4 and
+    /// framerate60 is 8. A new rate takes the next free number, wherever it is declared.
     /// </summary>
     internal enum DATorbetorMXF_FrameRate 
     {
-        framerateUNDEFINED  = 0,
-        framerate23976 ,
-        framerate24 ,
-        framerate25 ,
-        framerate2997 ,
-        framerate30 ,
-        framerate50  ,
-        framerate5994,
-        framerate60
+        framerateUNDEFINED = 0,
+        framerate23976     = 1,
+        framerate24        = 2,
+        framerate25        = 3,
+        framerate2997      = 4,
+        framerate30        = 5,
+        framerate50        = 6,
+        framerate5994      = 7,
+        framerate60        = 8
     };
 
 
@@ -87,52 +87,58 @@
     internal enum DATorbetorMXF_EncodingDepth
     {
         encodingdepthUNDEFINED = 0,
-        encodingdepth8BIT ,
-        encodingdepth10BIT
-    };
-
-
-    /// <summary>
-    /// The values follow declaration order: STANDARD is 1, HIGH is 2 and LT is 3.
+        encodingdepth8BIT      = 1,
+        encodingdepth10BIT     = 2
+    };
+
+
+    /// <summary>
+    /// The values are fixed codes: STANDARD is 1, HIGH is 2 and LT is 3. IDATorbetorMXFInfo carries
+    /// them as a plain Int32, so a renumbered member would be misread without a compile error.
     /// </summary>
     internal enum DATorbetorMXF_PRORESQuality 
     {
         proresqualityUNDEFINED = 0,
-        proresqualitySTANDARD ,
-        proresqualityHIGH ,
-        proresqualityLT
-    };
-
-
+        proresqualitySTANDARD  = 1,
+        proresqualityHIGH      = 2,
+        proresqualityLT        = 3
+    };
+
+
+    /// <summary>
+    /// IDATorbetorMXFInfo carries these values as a plain Int32 too, so they must not be renumbered.
+    /// </summary>
     internal enum DATorbetorMXF_VC3Quality 
     {
         vc3qualityUNDEFINED = 0,
-        vc3quality8BIT_LOW ,
-        vc3quality8BIT_HIGH ,
-        vc3quality10BIT
+        vc3quality8BIT_LOW  = 1,
+        vc3quality8BIT_HIGH = 2,
+        vc3quality10BIT     = 3
     };
 
 
     internal enum DATorbetorMXF_AudioDataFormat
     {
-        audiodataformatUNDEFINED  = 0,
-        audiodataformatPCM24 ,
-        audiodataformatDOLBY_E
-    };
-
-
-    /// <summary>
-    /// audiotype8MONO is a second name for audiotypeEIGHTMONO, which is 4. audiotype16MONO counts
-    /// on from the alias and gets 5.
+        audiodataformatUNDEFINED = 0,
+        audiodataformatPCM24     = 1,
+        audiodataformatDOLBY_E   = 2
+    };
+
+
+    /// <summary>
+    /// audiotype8MONO is a second name for audiotypeEIGHTMONO, so both are 4. A member declared
+    /// after the alias without a number would count on from 4, so audiotype16MONO states its own
+    /// value, 5.
     /// </summary>
     internal enum DATorbetorMXF_AudioType 
     {
-        audiotypeUNDEFINED = 0,
-        audiotypeMONO ,
-        audiotypeSTEREO ,
-        audiotypeDUALSTEREO ,
-        audiotypeEIGHTMONO, audiotype8MONO = audiotypeEIGHTMONO,
-        audiotype16MONO
+        audiotypeUNDEFINED  = 0,
+        audiotypeMONO       = 1,
+        audiotypeSTEREO     = 2,
+        audiotypeDUALSTEREO = 3,
+        audiotypeEIGHTMONO  = 4,
+        audiotype8MONO      = audiotypeEIGHTMONO,
+        audiotype16MONO     = 5
     };
     
     /// <summary>
@@ -153,9 +159,9 @@
     internal enum DATorbetorMXF_TCSource
     {
 		tcsourceUNDEFINED    = 0,
-		tcsourceANLG_LTC,
-		tcsourceHANC_LTC,
-		tcsourceHANC_VITC
+		tcsourceANLG_LTC     = 1,
+		tcsourceHANC_LTC     = 2,
+		tcsourceHANC_VITC    = 3
     };
 
 
